A received multiplayer command gives no sign when part of it never arrived. Every header key and every moved unit's rId, x and z quietly becomes 0 when it cannot be read, and 0 is also a value a sender can really send. A lost sender id therefore looks like player 0, and a lost coordinate looks like index 0. Code holding a command should be able to tell which header values were not received, and whether a moved unit arrived whole. The serialized summary text and the ToString output should name missing headers. Parsed values, and the texts of complete commands, must stay as they are.

The JSON constructor of RecieveData reads CMD, spId, tc, ts and rc, each through Common.JsonParser.GetIntFromJsonData with 0 as the fallback, and hands the five results to the protected constructor. MoveUnitData does the same for rId, x and z. By the time any of these values reaches a property it is a plain int, and whether it came from the message or from the fallback is already forgotten.

That matters because 0 is not a neutral value here. The _senderPlayerId field starts at -1, which suggests that 0 is meant to be a usable player id, yet the constructor overwrites that -1 with 0 when spId is absent. For a moved unit, 0 is an ordinary index on either axis. A damaged command therefore turns into a believable one.

The consequences spread past this class. OtherInputSyncPhase adds data.randomCount to the shared random number generator as the sender's draws so far, and Recorder copies the turn count, random count and sender id of what it receives. A lost rc adds nothing to the count, and if the two sides then drift apart, nothing on the command explains why.

The simplest idea is to change the fallback to something like -1. I reject it, because every reader that gets 0 today would start getting a negative number, and a negative random count is worse than a zero one. The values have to stay exactly as they are. What is missing is a separate record beside them, so I keep the fallback of 0 and remember which keys needed it.

Next comes how to detect a fallback. I could ask the LitJson object whether it contains the key, but that answers a slightly different question: a key may be present with a value the parser cannot turn into an int, and whether it then falls back still has to be checked in the parser. I would rather have the parser itself answer. If a key reads as 0 with fallback 0, I read it once more with fallback 1. A value that was really sent comes back as 0 again; only a fallback comes back as 1. This uses the same parser call the class already makes and assumes nothing beyond the fallback argument being returned when no value can be read.

The second read happens only after a 0, so a non-zero value costs one call as it does now. A command with several genuine zeros costs a few more lookups, which I accept for a message made of a handful of ints. If the parser happens to log when it falls back, a missing key would be logged twice; that is worth a glance, but it changes no result.

For the header I want to know which keys are missing, since each one means something different to its reader: a lost ts is probably harmless where a lost spId is not. A flags enum, HeaderKeys, fits well. It holds any combination in one value, needs no allocation per command, and defaults to None, so an instance that Unity rebuilds without the record does not end up holding a null collection. Its default formatting also yields readable names for the texts.

For a moved unit a single flag is enough. A move without its unit id, its x or its z is equally unusable, and a caller would hardly treat the three cases differently. So MoveUnitData gets isComplete, which starts true and turns false as soon as one key falls back. A second enum there would add surface that nobody has a reason to query.

The chained constructor call gets in the way of recording this for the header, because arguments to this(...) are evaluated before the instance can be touched. I therefore let the JSON constructor assign its own properties through ReadHeader, which reads the value and notes the key in one step, so a key name and its flag sit side by side. The protected constructor keeps its signature and its behaviour for derived classes. It receives ints that are already parsed and sees no JSON, so missingHeaders stays None there; the comment on the field says so, because None in that case means nothing is known to be missing.

Take a command with CMD 10, tc 3, ts 40 and rc 7 but no spId, and log index 5. Today senderPlayerId is 0, the summary text is "5 : playerId=0, command=10", and ToString gives "[RecieveData: cid=10, spid=0, tc=3, ts=40, rc=7, li=5]". With the new lines senderPlayerId is still 0, but missingHeaders is SenderPlayerId, the summary reads "5 : playerId=0, command=10, missing=SenderPlayerId", and ToString ends in "li=5, missing=SenderPlayerId]".

If the same command does carry spId with the value 0, the first read gives 0 and the second, with fallback 1, gives 0 as well. Nothing is noted, and both texts come out exactly as they do today. For a unit with rId 4 and x 2 but no z, posIndexZ is 0 before and after; the difference is that isComplete is now false, whereas the same unit with z sent as 0 reports true.

I put the missing names into both texts because that is where someone looking into a broken exchange would look first. The suffix is empty for a complete command, so those texts do not move at all. Derived classes with their own ToString keep their own output unless they build on the base one. The new record itself carries no SerializeField, so Unity gains no extra serialized field, and only the content of the existing text field changes for incomplete commands.

ConvertCommandId stays as it is. It returns a bare int that GameCommandManage switches on, and its fallback of 0 is part of how unknown commands reach the default branch, which builds a plain RecieveData. An object built there from a message without CMD now reports CommandId as missing, so the information is available without disturbing the dispatch. I also do not make the constructor throw on an incomplete command, since deciding to drop or tolerate one belongs to the code that consumes it.

A test should pin down the pairs that used to look identical: each header key absent against the same key sent as 0, with equal values but different missingHeaders. It should also send 1, since that is the second fallback and must never count as missing, and an empty JSON object, where all five flags are set. For the texts, a complete command should match today's strings exactly, and one with two lost keys should name both. For units, each of rId, x and z should be dropped in turn to show that isComplete becomes false while the positions still read as they do now.

@@ -3,7 +3,8 @@
  * ts and rc, plus a log index. Each key is read with 0 passed as the fallback value. Setters are
  * private, so the values stay fixed after construction. The fields carry SerializeField so Unity
  * can serialize them. The nested MoveUnitData class parses a unit's rId, x and z values in the
- * same way.
+ * same way. Both remember when a key fell back, so a missing key can be told from a sent 0; that
+ * record carries no SerializeField.
  */
 using UnityEngine;
 
@@ -14,19 +15,33 @@
 	{
 		/// <summary>
 		/// Parses the rId, x and z keys, each with fallback 0, and keeps them read-only after
-		/// construction.
+		/// construction. isComplete tells whether all three were really received.
 		/// </summary>
 		public class MoveUnitData
 		{
 			int _reinforceId;
 			int _posIndexX;
 			int _posIndexZ;
+			bool _isComplete = true;
 
 			public MoveUnitData(LitJson.JsonData jsonData)
 			{
-				reinforceId = Common.JsonParser.GetIntFromJsonData(jsonData, "rId", 0);
-				posIndexX = Common.JsonParser.GetIntFromJsonData(jsonData, "x", 0);
-				posIndexZ = Common.JsonParser.GetIntFromJsonData(jsonData, "z", 0);
+				reinforceId = ReadKey(jsonData, "rId");
+				posIndexX = ReadKey(jsonData, "x");
+				posIndexZ = ReadKey(jsonData, "z");
+			}
+
+			/// <summary>
+			/// Reads one key with fallback 0 and clears isComplete when the key fell back.
+			/// </summary>
+			int ReadKey(LitJson.JsonData jsonData, string key)
+			{
+				int value = Common.JsonParser.GetIntFromJsonData(jsonData, key, 0);
+				if (IsFallback(jsonData, key, value))
+				{
+					isComplete = false;
+				}
+				return value;
 			}
 
 			public int reinforceId
@@ -46,8 +61,35 @@
 				get { return _posIndexZ; }
 				private set { _posIndexZ = value; }
 			}
-		}
-
+
+			/// <summary>
+			/// False when at least one of the values is the fallback 0 and not one that was sent.
+			/// </summary>
+			public bool isComplete
+			{
+				get { return _isComplete; }
+				private set { _isComplete = value; }
+			}
+		}
+
+		/// <summary>
+		/// The header keys of a command, as flags so that several can be missing at once.
+		/// </summary>
+		[System.Flags]
+		public enum HeaderKeys
+		{
+			None = 0,
+			CommandId = 1,
+			SenderPlayerId = 2,
+			TurnCount = 4,
+			TimeStamp = 8,
+			RandomCount = 16
+		}
+
+		/// <summary>
+		/// Only the JSON constructor fills this; the protected constructor sees no JSON and leaves None.
+		/// </summary>
+		private HeaderKeys _missingHeaders = HeaderKeys.None;
 		[SerializeField]
 		protected int _commandId;
 		[SerializeField]
@@ -74,16 +116,16 @@
 		protected int _logIndex = -1;
 
 		public RecieveData(LitJson.JsonData json, int li = -1)
-		: this(Common.JsonParser.GetIntFromJsonData(json, "CMD", 0),
-			Common.JsonParser.GetIntFromJsonData(json, "spId", 0),
-			Common.JsonParser.GetIntFromJsonData(json, "tc", 0),
-			Common.JsonParser.GetIntFromJsonData(json, "ts", 0),
-			Common.JsonParser.GetIntFromJsonData(json, "rc", 0))
-		{
+		{
+			commandId = ReadHeader(json, "CMD", HeaderKeys.CommandId);
+			senderPlayerId = ReadHeader(json, "spId", HeaderKeys.SenderPlayerId);
+			turnCount = ReadHeader(json, "tc", HeaderKeys.TurnCount);
+			timeStamp = ReadHeader(json, "ts", HeaderKeys.TimeStamp);
+			randomCount = ReadHeader(json, "rc", HeaderKeys.RandomCount);
 			logIndex = li;
-			// Runs after the chained constructor because it reads the values that constructor set;
-			// li=5, spId=2 and CMD=10 give "5 : playerId=2, command=10".
-			jsSerializeText = string.Format("{0} : playerId={1}, command={2}", li, senderPlayerId, commandId);
+			// Built last because it reads the values set above; li=5, spId=2 and CMD=10 give
+			// "5 : playerId=2, command=10", and missing headers are named after that.
+			jsSerializeText = string.Format("{0} : playerId={1}, command={2}{3}", li, senderPlayerId, commandId, DescribeMissing());
 		}
 
 		/// <summary>
@@ -107,6 +149,33 @@
 			return Common.JsonParser.GetIntFromJsonData(json, "CMD", 0);
 		}
 
+		/// <summary>
+		/// Reads one header key with fallback 0 and notes it in missingHeaders when it fell back.
+		/// </summary>
+		private int ReadHeader(LitJson.JsonData json, string key, HeaderKeys flag)
+		{
+			int value = Common.JsonParser.GetIntFromJsonData(json, key, 0);
+			if (IsFallback(json, key, value))
+			{
+				missingHeaders |= flag;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a value read with fallback 0 is that fallback. A sent 0 stays 0 when it is
+		/// read again with fallback 1; a missing key turns into 1.
+		/// </summary>
+		private static bool IsFallback(LitJson.JsonData json, string key, int value)
+		{
+			return value == 0 && Common.JsonParser.GetIntFromJsonData(json, key, 1) == 1;
+		}
+
+		private string DescribeMissing()
+		{
+			return missingHeaders == HeaderKeys.None ? "" : ", missing=" + missingHeaders;
+		}
+
 		public int commandId
 		{
 			get { return _commandId; }
@@ -143,9 +212,18 @@
 			private set { _logIndex = value; }
 		}
 
+		/// <summary>
+		/// Header keys whose value is the fallback 0 and not one that was sent.
+		/// </summary>
+		public HeaderKeys missingHeaders
+		{
+			get { return _missingHeaders; }
+			private set { _missingHeaders = value; }
+		}
+
 		public override string ToString()
 		{
-			return string.Format("[RecieveData: cid={0}, spid={1}, tc={2}, ts={3}, rc={4}, li={5}]", this.commandId, this.senderPlayerId, this.turnCount, this.timeStamp, this.randomCount, this.logIndex);
+			return string.Format("[RecieveData: cid={0}, spid={1}, tc={2}, ts={3}, rc={4}, li={5}{6}]", this.commandId, this.senderPlayerId, this.turnCount, this.timeStamp, this.randomCount, this.logIndex, DescribeMissing());
 		}
 	}
 }
